The SFTP disconnect settings page gives no sign that its connection selector is blank. A user can open the page, leave the selector empty and move on without noticing that the action has no connection to close. If there is nothing to pick from, the page does not say that either. While the selector is blank, the page should show a short visible message that tells the user to choose a connection, or that none is available yet. The message should go away once a connection is picked. What gets saved must not change.

The page moves one value in each direction. `UpdateUIFromSettings` passes `action.sftpConnectionId` to `connectionSelector2.SetValue`, and `UpdateSettingsFromUI` writes `connectionSelector2.GetValue()` back. Neither method looks at whether the selector ended up with anything in it. The only other control on the page is `connectionLabel`, whose text is set once during initialisation. A blank selector therefore looks like any other state of the page, and the user has to notice the emptiness unaided.

A blank selector can come about in two ways that need different answers. Either there are connections and none has been chosen, or there are no connections to choose. In the first case the user should open the list. In the second, opening the list leads nowhere, because the user first has to add the action that defines a connection. One message for both would be vague in one case and misleading in the other, so I want two texts, decided by whether `Properties.Items` is empty.

I considered refusing to store a blank value in `UpdateSettingsFromUI`, or raising a message box there. Both would change what happens when the page is saved, and somebody may well want to add the disconnect step before its connection exists. A passive line of text informs without getting in the way, and `UpdateSettingsFromUI` keeps its single assignment. So I add a label, `connectionHint`, and one private method, `UpdateConnectionHint`, that decides its text and visibility.

The method has to run at two moments. The first is right after `SetValue` in `UpdateUIFromSettings`. Relying on the change event alone would miss an important case: a new action with no connection probably leaves the selector's value as it was, so no event fires and the hint never appears. The second moment is `EditValueChanged`, which covers the user picking or clearing an entry. If `SetValue` raises that event while it is still filling the list, the explicit call afterwards corrects any early answer. The label is created at the top of `InitializeComponent`, before the handler is attached, so the handler can never meet a missing label.

Take a selector with two entries and blank text. Today the page shows the empty box and the fixed label and nothing more. With the new method, the text is empty and the item count is 2, so the hint reads "Select the SFTP connection to disconnect." and becomes visible. If the user picks an entry displayed as "Upload", the event fires, the text is no longer empty and the hint is hidden. With blank text and a count of 0, the hint says that no SFTP connections are available and that one has to be defined first.

There are limits. The test is on the displayed text, so if the selector allows free typing, a typed name that matches nothing also hides the hint. I accept that, because the hint is about a blank selector and not about validating one. I also assume that `SetValue` fills the items straight away and not only when the list drops down. That is probably so, since it receives the connection type, but it has to be checked, because otherwise the "none available" text could appear wrongly.

On layout, the hint starts hidden so it cannot flash up before settings are loaded. It gets the selector's width of 358 and anchors on both sides, and its vertical auto-size lets the longer text wrap when the page is narrow. I will open the page to confirm that a second line fits. The new strings are plain literals in the code, because I have no table entries for them. `SFTPDisconnect` creates this editor with no arguments, and the constructor stays as it is, so that call is unaffected.

A test should load the page with a blank connection and some available, with a blank connection and none available, and with a valid connection. It should expect the first text, the second text and no visible hint respectively. It should then change the selection and see the hint follow, and confirm that saving a blank selector still stores exactly what `GetValue` returns.

@@ -73,14 +73,36 @@
         public override void UpdateUIFromSettings() {
             WelleNor.Actions.SFTPDisconnect action = ActionSettings as WelleNor.Actions.SFTPDisconnect;
             this.connectionSelector2.SetValue(typeof(WelleNor.Actions.SFTPDefineConnection), action.sftpConnectionId);
+            UpdateConnectionHint();
         }
         public override void UpdateSettingsFromUI() {
             WelleNor.Actions.SFTPDisconnect action = ActionSettings as WelleNor.Actions.SFTPDisconnect;
             action.sftpConnectionId = this.connectionSelector2.GetValue();
         }
+        private void connectionSelector2_EditValueChanged(object sender, System.EventArgs e) {
+            UpdateConnectionHint();
+        }
+        private void UpdateConnectionHint() {
+            if (!string.IsNullOrEmpty(this.connectionSelector2.Text))
+            {
+                this.connectionHint.Visible = false;
+                return;
+            }
+            if (this.connectionSelector2.Properties.Items.Count == 0)
+            {
+                this.connectionHint.Text = "No SFTP connections are available. Add an action that defines one first.";
+            }
+            else
+            {
+                this.connectionHint.Text = "Select the SFTP connection to disconnect.";
+            }
+            this.connectionHint.Visible = true;
+        }
         private ActionComboBoxEdit connectionSelector2;
+        private DevExpress.XtraEditors.LabelControl connectionHint;
         private void InitializeComponent() {
             this.connectionSelector2 = new ActionComboBoxEdit();
+            this.connectionHint = new DevExpress.XtraEditors.LabelControl();
             this.connectionLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.connectionSelector2.Properties)).BeginInit();
             this.SuspendLayout();
@@ -92,14 +114,25 @@
             this.connectionSelector2.Properties.DropDownItemHeight = 20;
             this.connectionSelector2.Size = new System.Drawing.Size(358, 20);
             this.connectionSelector2.TabIndex = 1;
+            this.connectionSelector2.EditValueChanged += new System.EventHandler(this.connectionSelector2_EditValueChanged);
             this.connectionLabel.Location = new System.Drawing.Point(21, 18);
             this.connectionLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.connectionLabel.Name = StringTable.ReadString(24017);
             this.connectionLabel.Size = new System.Drawing.Size(85, 13);
             this.connectionLabel.TabIndex = 0;
             this.connectionLabel.Text = StringTable.ReadString(31705);
+            this.connectionHint.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.connectionHint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.connectionHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.connectionHint.Location = new System.Drawing.Point(140, 42);
+            this.connectionHint.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.connectionHint.Name = "connectionHint";
+            this.connectionHint.Size = new System.Drawing.Size(358, 13);
+            this.connectionHint.TabIndex = 2;
+            this.connectionHint.Visible = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.connectionHint);
             this.Controls.Add(this.connectionSelector2);
             this.Controls.Add(this.connectionLabel);
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
